Once a rectangle-based object on the slide has been rotated, moving or resizing it goes wrong. Dragging it sends it off at an angle to the pointer, and pulling a handle changes the size by an amount unrelated to where the pointer is. A rotated object should travel exactly with the drag. A dragged handle should follow the pointer while the opposite side stays where it is on screen. Setting the edges directly should also leave the object turning around its own centre. Objects that are not rotated must behave as they do now.

The cause is a pivot that goes stale. Rotate stores a RotateTransform built from the angle and from cx and cy, the centre at the moment of turning. Move then adds the deltas to the four raw edges and calls RefreshDrawing, MoveHandleTo writes the pointer's coordinates into the edges, and the Left, Top, Right and Bottom setters change only their field. None of these touches Transform, so after any of them the object still turns around a point that is no longer its centre.

Take an object with left 0, right 200, top 90 and bottom 110, turned by 90 degrees. Its centre is (100, 100), and on screen it stands upright from y 0 to y 200. Move(50, 0) makes the edges 50 and 250, so the unrotated centre is (150, 100). The old transform still pivots on (100, 100) and shows that centre at (100, 150), so a drag to the right pushes the object down. With the pivot carried along to (150, 100), the centre appears at (150, 100), which is the requested shift.

Resizing needs more than a new pivot. The edges belong to the unrotated frame, while the pointer is most likely in canvas coordinates, the same space Rotate measures its angle in. Handle 4 of my example appears at (100, 200). If it is dragged to (100, 240), the present code sets rectangleRight to 100, and the object shrinks to half its length although the pointer moved outward. Turning the point back through the current rotation first gives (240, 100), so the right edge becomes 240.

After that, simply centring the pivot on the new bounds would make the opposite side slide on screen, because the centre itself has moved. I therefore take the new centre, see where the old rotation shows it, and shift all four edges by the difference before re-centring. In the example the new centre (120, 100) shows at (100, 120), so the shift is (-20, 20). The edges end at left -20, right 220, top 110 and bottom 130 with the pivot at (100, 120). On screen that runs from y 0 to y 240: the far end stays put and the handle sits under the pointer. A caller can notice that resizing a rotated object may now change all four raw edges, even for a side handle.

The setters have to take part as well. CommandChangeState casts objects to GraphicsRectangleBase, and it probably restores edges through these properties, though that still has to be checked. Today, putting the old edges back after a move happens to match the old pivot. If only Move updated the pivot, such a restore would leave it at the moved position. Re-centring in each setter makes the last assignment leave the right pivot, whatever the order. The setters still do not call RefreshDrawing, and their comment has to say what they now do.

For the angle I reuse the one in the existing RotateTransform and do not read the Rotation property. Rotation is a plain settable property, and assigning it does not turn the object by itself. Reading it during a move could make an object jump to an angle it was not showing. When Transform is null or some other kind of transform, the helper does nothing and MoveHandleTo uses the point as given, so unrotated objects keep their present results. I build a new RotateTransform instead of altering the existing one, as Rotate does, so a reference held elsewhere is not changed behind its owner's back.

Inverted bounds need no special treatment. The midpoint of two raw edges is the same whichever is larger, so dragging past the opposite side still inverts the bounds. An unknown handle number leaves the edges alone too: the centre then equals the pivot, and the shift is zero apart from rounding.

Tests should pin both worked examples, comparing screen positions through Transform with a small tolerance. They should also check that the opposite corner stays fixed for a corner handle at an oblique angle such as 30 degrees, that assigning all four edges leaves the pivot at their midpoint, and that an object without a transform gets exactly the edges it gets now.

@@ -31,15 +31,16 @@
         protected double rectangleBottom;
 
         /// <summary>
-        /// These setters change only the field; nothing is redrawn until RefreshDrawing is called.
-        /// </summary>
-        public double Left { get { return rectangleLeft; } set { rectangleLeft = value; } }
-
-        public double Top { get { return rectangleTop; } set { rectangleTop = value; } }
-
-        public double Right { get { return rectangleRight; } set { rectangleRight = value; } }
-
-        public double Bottom { get { return rectangleBottom; } set { rectangleBottom = value; } }
+        /// These setters change the field and keep an existing rotation centred on the bounds; the
+        /// content is not redrawn until RefreshDrawing is called.
+        /// </summary>
+        public double Left { get { return rectangleLeft; } set { rectangleLeft = value; RecenterRotation(); } }
+
+        public double Top { get { return rectangleTop; } set { rectangleTop = value; RecenterRotation(); } }
+
+        public double Right { get { return rectangleRight; } set { rectangleRight = value; RecenterRotation(); } }
+
+        public double Bottom { get { return rectangleBottom; } set { rectangleBottom = value; RecenterRotation(); } }
 
         public double LineWidth { get; set; }
 
@@ -132,6 +133,12 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            // The edges lie in the unrotated frame, so the pointer is turned back into it first.
+            var rotation = Transform as RotateTransform;
+            if (rotation != null)
+            {
+                point = rotation.Inverse.Transform(point);
+            }
             // Dragging a handle past the opposite edge inverts the bounds instead of stopping
             // there. An unknown handle number changes nothing but still redraws.
             switch (handleNumber)
@@ -145,6 +152,18 @@
                 case 7: rectangleLeft = point.X; rectangleBottom = point.Y; break;
                 case 8: rectangleLeft = point.X; break;
             }
+            if (rotation != null)
+            {
+                // Put the new centre where the old rotation shows it, so that the opposite side
+                // stays in place on screen once the pivot follows the bounds.
+                Point center = RotationCenter;
+                Vector shift = rotation.Transform(center) - center;
+                rectangleLeft += shift.X;
+                rectangleRight += shift.X;
+                rectangleTop += shift.Y;
+                rectangleBottom += shift.Y;
+                RecenterRotation();
+            }
             RefreshDrawing();
         }
 
@@ -156,6 +175,7 @@
             rectangleRight += deltaX;
             rectangleTop += deltaY;
             rectangleBottom += deltaY;
+            RecenterRotation();
             RefreshDrawing();
         }
 
@@ -199,6 +219,28 @@
             // angles turn clockwise in WPF.
             Transform = new RotateTransform(Rotation, cx, cy);
         }
+
+        /// <summary>
+        /// The middle of the bounds, the same whether or not the edges are inverted.
+        /// </summary>
+        private Point RotationCenter
+        {
+            get { return new Point((rectangleLeft + rectangleRight) / 2, (rectangleTop + rectangleBottom) / 2); }
+        }
+
+        /// <summary>
+        /// Moves the pivot of an existing rotation to the centre of the current bounds. The angle
+        /// shown stays the same, and an object without a rotation is left alone.
+        /// </summary>
+        private void RecenterRotation()
+        {
+            var rotation = Transform as RotateTransform;
+            if (rotation != null)
+            {
+                Point center = RotationCenter;
+                Transform = new RotateTransform(rotation.Angle, center.X, center.Y);
+            }
+        }
     }
 
     /// <summary>
